The scan picker chooses each level independently at random, so the level that was just hidden can be revealed again straight away. A run of scans can also keep returning to a few levels while others never appear. That makes scanning feel broken and hides part of the level set.

I'd like an inspector option that makes the picker deal out the levels fairly. Within a round, no level comes up twice. A round covers every level except the one on screen when it starts. The same level never appears twice in a row. The current fully random behaviour should stay the default.

Today the level is picked by `RandomLvls`, which calls `Random.Range(0, lvls.Length)`, stores the result in `currentIndex` and activates that entry. The comment there already says the upper bound is exclusive, so ten levels give an index from 0 to 9, and that the same level can come up twice in a row. That is the weakness. No history is kept, so nothing stops the pick from matching the level `scanBtn` has just hidden, and nothing spreads picks across the whole set.

A concrete case shows it. With ten levels and `currentIndex` at 0, the first scan hides `lvls[0]`. `countdown` then waits `Showtimer` seconds and calls `RandomLvls`. `Random.Range(0, 10)` can return 0, and then the same level the player just scanned away reappears. Over several scans the draws are independent, so some levels can go unseen for a long time.

The fix I want is a bag of remaining indices. It is a `List<int>`, and `System.Collections.Generic` is already imported. When the option is on, `RandomLvls` takes a random entry out of the bag instead of drawing from the full range. When the bag is empty it is refilled with every index except `currentIndex`. Leaving out the level that is showing at refill time is what prevents a back-to-back repeat across the boundary between rounds. Within a round, each index is removed when it is drawn, so it cannot come up twice.

Another approach suggested by the existing code is to redraw in a loop until the result differs from `currentIndex`. That alone only stops immediate repeats and does nothing about uneven coverage. It also loops forever when there is a single level. A shuffled array walked with a cursor would also work, but it still needs the same exclusion at the round boundary. Removing a random element from a list does the same job with less state and reads plainly. With at most a handful of levels, the cost of `RemoveAt` does not matter.

The option is a public bool so it shows up in the inspector beside `Showtimer`. It defaults to false, so existing scenes keep today's fully random behaviour unless someone turns it on. With the option off, `RandomLvls` still makes exactly the same `Random.Range(0, lvls.Length)` call as now. The comment about the exclusive bound and possible repeats stays attached to that branch, where it is still true.

I fill the bag lazily inside the picking helper rather than in `Start`. There are three reasons. First, `Start` does not touch `lvls` today, and a scene or test that builds the component without assigning levels should not start failing in `Start`. Second, the first refill happens on the first reveal, when `currentIndex` is still 0. That is exactly the level the first scan hides, so the first round correctly leaves `lvls[0]` out. Third, if the flag is switched on while a scene is running, the next reveal simply starts a round.

For the default ten levels with the option on, the first reveal finds the bag empty. It refills with 1 through 9, nine entries, because 0 is current. Suppose `Random.Range(0, 9)` returns 4; then level index 5 is shown and the bag holds eight entries. After nine reveals the bag is empty again and `currentIndex` holds the last pick, say 3. The next refill holds 0, 1, 2 and 4 through 9. Level 3 therefore cannot be shown twice in a row, and `lvls[0]` gets its turn in that second round.

There are edge cases. With a single level, excluding the current index would leave an empty bag, and the draw would then fail. The refill therefore keeps the current index when `lvls.Length` is 1, and that level is simply shown again, which matches today's behaviour. With zero levels, today's code already fails on `lvls[0]`. With the option on, the failure moves to indexing the empty list, and both are errors on a misconfigured scene. I do not add a guard for that, since it is outside this feature.

If `lvls` is reassigned at runtime to a shorter array, stale indices could linger in the bag. Level arrays are set in the inspector and the scene reloads through `SceneManager.LoadScene` for every level and the menu, so each load starts with a fresh list from the field initializer. I think that is acceptable without extra bookkeeping.

Nothing else about the flow changes. `scanBtn` still hides `lvls[currentIndex]`, shows `scan`, starts `countdown` and clears `toClick`. `countdown` still calls `RandomLvls` and sets `toClick` back to true. The `lvl0` to `lvl9` scene loaders are untouched, so the mapping of index to `Game1` through `Game10` stays as described in the header. The header comment and the comment in `scanBtn` about the first scan hiding `lvls[0]` each get a short addition describing the new option. That keeps them accurate: the header now says how levels are picked when the option is on, and the `scanBtn` note explains why the first round skips `lvls[0]`.

The component is added by name in the map tests, and the class name and all public methods stay the same. Adding a public field with a false default does not change what those tests construct or observe.

A test should pin down several things. With the option on and ten levels, the first nine reveals after starting at index 0 are a permutation of 1 through 9. No two consecutive reveals are ever equal across many scans, including the first reveal of each new round. With a single level the reveal is always index 0 and never throws. With the option off the picks still cover index 0, so repeats remain possible as before.

@@ -4,6 +4,9 @@
  * scan, and the countdown coroutine later hides the scan and picks a new level. The toClick flag
  * blocks new scans until that happens. The lvl buttons load scenes Game1 to Game10, so the lvl
  * index is one less than the scene number.
+ * With noRepeat on, levels are dealt out in rounds: each round covers every level except the one
+ * showing when the round starts, no level comes up twice within a round, and the same level is
+ * never revealed twice in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     bool toClick;
     public AdmobAds ads;
     public float Showtimer = 1f;
+    // When true, RandomLvls draws from remainingLvls instead of the full range, so levels are
+    // spread evenly and never repeat back to back. Off by default to keep plain random picks.
+    public bool noRepeat = false;
+    // Level indices not yet revealed in the current round; refilled when it runs out.
+    List<int> remainingLvls = new List<int>();
     void Awake()
     {
 
@@ -58,7 +66,8 @@
             Debug.Log("naclick kona!");
             scan.SetActive(true);
             StartCoroutine(countdown());
-            // currentIndex starts at 0, so the first scan hides lvls[0].
+            // currentIndex starts at 0, so the first scan hides lvls[0]; with noRepeat on, the
+            // first round is filled while currentIndex is still 0 and so leaves lvls[0] out.
             lvls[currentIndex].SetActive(false);
             toClick = false;
         }
@@ -66,11 +75,52 @@
 
     void RandomLvls()
     {
-        // The upper bound is exclusive, so with 10 levels the index is 0 to 9; the same level can
-        // come up twice in a row.
-        int lvlChoose = Random.Range(0, lvls.Length);
+        int lvlChoose;
+        if (noRepeat)
+        {
+            lvlChoose = NextFromRemaining();
+        }
+        else
+        {
+            // The upper bound is exclusive, so with 10 levels the index is 0 to 9; the same level can
+            // come up twice in a row.
+            lvlChoose = Random.Range(0, lvls.Length);
+        }
         currentIndex = lvlChoose;
         lvls[currentIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes a random index out of remainingLvls, refilling it first when every level of the
+    /// current round has been revealed.
+    /// </summary>
+    int NextFromRemaining()
+    {
+        if (remainingLvls.Count == 0)
+        {
+            RefillLvls();
+        }
+        int pick = Random.Range(0, remainingLvls.Count);
+        int lvlChoose = remainingLvls[pick];
+        remainingLvls.RemoveAt(pick);
+        return lvlChoose;
+    }
+
+    /// <summary>
+    /// Puts every level index back into remainingLvls except currentIndex, so a new round never
+    /// starts with the level that is showing. With a single level there is nothing else to show,
+    /// so that level stays in.
+    /// </summary>
+    void RefillLvls()
+    {
+        remainingLvls.Clear();
+        for (int i = 0; i < lvls.Length; i++)
+        {
+            if (i != currentIndex || lvls.Length == 1)
+            {
+                remainingLvls.Add(i);
+            }
+        }
     }
 
     public void lvl0()
